Pins on the intervention map don't always tell the user that their location is only a guess. The "[Approx.]" note appears in the callout only when the pin is labelled from a contact; a pin labelled from the customer shows nothing, even if its position is just as uncertain. On the map itself, approximate and exact pins look identical until someone opens the callout. Please make approximate locations recognisable for every intervention, both in the callout and at a glance on the map, while keeping the intervention type colour readable. Exact pins should look as they do now.

The information needed is already available when the pin is built. The resolved location carries `IsApproximate`, and `ToPin` reads it, but only inside the branch where the intervention has a contact. There it chooses between the short address on its own and the same address prefixed with "[Approx.] ". In the other branch, where the label comes from `_intervention.Customer.ReadableName`, the flag is never consulted and `pin.Address` is not assigned at all. The comment in the present code even says that a customer pin gets a label but no address line.

That makes the gap easy to state. The approximate marker is treated as decoration for the address text, so when there is no address text the warning vanishes with it. The uncertainty belongs to the location, though, not to the contact. A user who has learned that "[Approx.]" means a guess will reasonably read its absence as a precise position, and for a customer-labelled pin that reading can be wrong.

The second half of the need is on the map. Type, position, colour and scale are set the same way for every pin, with the colour coming from the intervention type, and none of them depends on how reliable the location is. Someone scanning the map to group nearby visits would have to open each callout to find out which pins to distrust. The map view model creates one pin per intervention and hands over the resolved location, so everything required for a visual cue is already here and no caller has to pass anything new.

For the callout I want the marker text in one constant, used by both branches. With a contact, a small helper called `ToAddressLine` takes the short address and returns it unchanged for an exact location, or the marker, a space and the address for an approximate one. Without a contact, the address line becomes the marker alone, and only when the location is approximate. I considered filling in the customer's own address as well, but that is a different feature, and whether a customer has a usable address of that kind would still have to be checked. The missing warning can be fixed without it.

For the map cue I prefer transparency over a different colour or size. Colour already means intervention type, so a special colour for approximate pins would destroy information the user relies on. Scale feeds into the callout anchor, which is computed from `pin.Height * pin.Scale`, so a smaller pin would move the callout too, and a small pin does not obviously say "uncertain". The Mapsui pin has its own `Transparency` value, where 0 is opaque and 1 is invisible. A value of 0.5 keeps the hue recognisable while setting the pin apart from a solid one beside it.

Take a contact whose short address reads "12 Rue Haute, Lyon". With an exact location, the present lines give exactly that text, and so do the new ones. With an approximate location, both give "[Approx.] 12 Rue Haute, Lyon", because the space that used to sit inside the literal is now added by the helper. The one difference for this contact is that the approximate pin is drawn with a transparency of 0.5.

Now take an intervention without a contact whose customer is called "Dupont". With an approximate location, the present lines set the label to "Dupont" and leave the address unassigned, so nothing betrays the guess. The new lines set the same label, give the address line the value "[Approx.]" and make the pin half transparent. With an exact location, the label is still "Dupont", the address stays unassigned and the transparency is not touched, so that pin remains as it is today.

I deliberately assign the transparency and the customer's address line only when the location is approximate, rather than writing an explicit opaque value or an empty string in the other case. That way exact pins keep whatever defaults the library gives them, and I need no assumption about how an empty address line would be laid out in a callout of type `Detail`. The header comment needs to mention the marker and the transparency, and the comment about customer pins having no address line has to go, since it stops being true.

The constructor and the signature of `ToPin` stay as they are, so the view model keeps compiling. It does get a different result for approximate locations, which is the purpose of the work. The tap behaviour is independent of all this: the handler looks at the pin's tag and not at its caption or opacity.

A test should cover the four combinations of contact or customer with exact or approximate, checking label, address and transparency for each. The exact text "[Approx.] " followed by the address deserves its own assertion, because the space has moved out of the literal. Whether 0.5 is clear enough over busy map tiles is a matter of taste and is best judged on a device; if it turns out too faint or too strong, there is a single constant to tune.

@@ -1,9 +1,10 @@
 /*
  * Turns an intervention and its resolved location into a Mapsui pin and reacts to taps on that
  * pin's callout. The pin is labelled from the contact when there is one, otherwise from the
- * customer. It is coloured from the intervention type and tagged with the intervention itself. A
- * tap on the callout runs the supplied action only while the tagged intervention is still to be
- * scheduled.
+ * customer. It is coloured from the intervention type and tagged with the intervention itself. An
+ * approximate location is marked in the callout, whichever of the two gives the label, and its pin
+ * is drawn half transparent. A tap on the callout runs the supplied action only while the tagged
+ * intervention is still to be scheduled.
  */
 namespace Velvivio.Model.Geocoding
 {
@@ -19,6 +20,17 @@
 
     public class PinIntervention : IPinExtended
     {
+        #region CONSTANTS
+
+        // Shown in the callout of every pin whose location is only approximate.
+        private const string ApproximateMarker = "[Approx.]";
+
+        // Transparency of a pin at an approximate location: 0 is opaque, 1 is invisible. Half way
+        // keeps the colour of the intervention type recognisable.
+        private const float ApproximateTransparency = 0.5f;
+
+        #endregion
+
         #region FIELDS
 
         private readonly IIntervention _intervention;
@@ -70,20 +82,18 @@
             {
                 pin.Label = _intervention.Contact.ReadableName;
 
-                // Approximate locations prefix the short address with "[Approx.] ". A pin built
-                // from the customer gets a label but no address line.
-                if (_locationExtended.IsApproximate)
-                {
-                    pin.Address = "[Approx.] " + _intervention.Contact.Address.ToShortReadableAddress();
-                }
-                else
-                {
-                    pin.Address = _intervention.Contact.Address.ToShortReadableAddress();
-                }
+                pin.Address = ToAddressLine(_intervention.Contact.Address.ToShortReadableAddress());
             }
             else
             {
                 pin.Label = _intervention.Customer.ReadableName;
+
+                // A pin built from the customer shows no address, so the marker stands alone on the
+                // address line. At an exact location that line is left unset.
+                if (_locationExtended.IsApproximate)
+                {
+                    pin.Address = ApproximateMarker;
+                }
             }
 
             pin.Tag = _intervention;
@@ -91,6 +101,12 @@
             pin.Position = Position;
             pin.Color = Color.FromHex(_intervention.Type.Color);
             pin.Scale = 0.7f;
+
+            // Makes approximate locations stand out on the map without opening the callout.
+            if (_locationExtended.IsApproximate)
+            {
+                pin.Transparency = ApproximateTransparency;
+            }
 
             pin.Callout.Type = Mapsui.Styles.CalloutType.Detail;
             pin.Callout.Anchor = new Point(0, pin.Height * pin.Scale);
@@ -104,6 +120,18 @@
             pin.Callout.CalloutClicked += CalloutClicked;
 
             return pin;
+        }
+
+        // Returns the address as it is for an exact location, and prefixed with the marker for an
+        // approximate one.
+        private string ToAddressLine(string shortAddress)
+        {
+            if (_locationExtended.IsApproximate)
+            {
+                return ApproximateMarker + " " + shortAddress;
+            }
+
+            return shortAddress;
         }
 
         private void CalloutClicked(object sender, CalloutClickedEventArgs e)
